Chart designs are always stretched to fill whatever rectangle they are rendered into. Each axis gets its own scale factor, so a design drawn at 400 by 300 and shown in a square or tall box comes out distorted. Rectangles change proportions, ovals flatten, Bezier curves bend differently, and an image background is warped. The result looks wrong whenever the target box does not match the design's shape.

We want an opt-in setting on the chart control that keeps the design's proportions. The design should be fitted inside the target box and centred in it. The labels must stay aligned with the shapes. Existing output must not change while the setting is off.

RenderChart computes lfactor as width divided by the first row's ChartW and tfactor as height divided by ChartH. Every stored X is multiplied by lfactor and every stored Y by tfactor. The comments already admit the result: aspect ratio is not kept, and a rectangle stretches unevenly when the two factors differ. Take a design stored at 400 by 300 rendered into a 200 by 300 box. That gives lfactor 0.5 and tfactor 1. A stored point at (300, 200) lands at (150, 200), and a square drawn in the design comes out twice as tall as it is wide. The only shapes that hide this are "Circle" and "FCircle", because they take their height from the horizontal span.

The cause is simply that the two factors are derived independently, with no way to tie them together. The fix is to offer a mode where both axes share one factor. I will add a public bool property, KeepDesignAspect, on the partial class. It defaults to false, so every existing caller, including code that constructs a LeoChart and then configures it, gets exactly the output it gets today. A property fits better than a new parameter. RenderChart is private and has sibling overloads with other signatures. A per-control setting also lets whoever creates the chart decide once, without threading an argument through the loops that call RenderChart for each sub-design.

When the option is on, I take the smaller magnitude of the two factors as the shared factor. The smaller one guarantees the whole design fits inside the target box on both axes; the larger one would overflow one side. Each axis keeps its own sign. The existing code deliberately lets factors go negative when width or height is negative, and only takes Math.Abs for the canvas size. Writing the sign back with a plain comparison preserves that behaviour. I avoid Math.Sign here because it throws on NaN.

A uniform factor leaves spare room on one axis, so the design should be centred rather than glued to the top-left corner. The cheapest correct way is to move and shrink the child canvas, not to add an offset to every coordinate. All shapes are positioned inside ca, and Line endpoints and the Bezier Path carry coordinates relative to ca. So if ca itself is placed at the centred position with the fitted size, every branch follows without being touched. Offsetting x1, x2, y1, y2 and the Poly control points individually would spread the change over all eight branches and invite a missed case.

Concretely, I compute the fitted extent as the absolute value of ChartW times the shared factor, and likewise for ChartH. I then shift left by half the spare width and top by half the spare height, and replace width and height with the fitted extent, keeping their original signs. This happens before ca.Width, ca.Height and the Canvas.SetLeft and SetTop calls on ca, so those lines need no logic change. Only their comments need a word about the moved origin.

ChartW and ChartH are read once into locals. The fitted size needs them again, and converting the same cell twice is pointless. The factor formulas themselves are unchanged, so the default path yields bit-for-bit the same lfactor and tfactor.

Degenerate inputs need care, because the new path moves the canvas. If width or height is 0, one factor is 0, so the shared factor would be 0 and the design would collapse to nothing at the centre. If ChartW or ChartH is 0, a factor becomes infinite, or NaN when the target is also 0. A NaN fed into left and top would place the canvas at NaN. So the aspect adjustment applies only when the shared factor is greater than zero and not infinite. NaN fails the greater-than test, since Math.Min propagates NaN. In every other case the per-axis factors are used exactly as today. That means the option never makes a broken design worse than it already is.

DrawChart is called at the end with lfactor, tfactor, left, top, width and height. Since left, top, width and height are value parameters that I reassign, DrawChart now receives the fitted, centred box together with the shared factor. That matches the purpose stated in the method summary: the labels should line up with the shapes. DrawChart probably positions its labels from left and top scaled by the factors, so handing it the same box as ca is the consistent choice. Passing the original rectangle with uniform factors would probably offset the labels from the centred shapes. The comment above that call currently says the original signed width and height pass through unchanged. That becomes false under the option, so I rewrite it.

The canvas background changes meaning slightly with the option on. The HasBackground brush and any "Img-" ImageBrush cover ca, which is now only the fitted box. The margins beside it remain whatever ChartCanvas shows. I think that is the right outcome. An image background sized to the design's proportions is no longer distorted, because the default ImageBrush stretch fills a box of the matching shape. I note this in the comments at both places.

Some comments need touching but no code. The Rect comment about uneven stretching stays true, but I qualify it: the factors differ only when the option is off. The Circle branch keeps using the horizontal span for both dimensions and stays correct either way. The file header and the method summary get a sentence each describing the fitted, centred behaviour.

Worked example with the option on: ChartW 400, ChartH 300, left 0, top 0, width 200, height 300. The factors are 0.5 and 1, so the shared factor is 0.5. The fitted box is 200 by 150, with left staying 0 and top becoming 75. The stored point (300, 200) now lands at (150, 100) inside ca, which sits 75 below the original top. A 100 by 100 square in the design renders as 50 by 50 rather than 50 by 100. With the option off, the same input still gives lfactor 0.5, tfactor 1, a 200 by 300 canvas at (0, 0), and DrawChart receives width 200 and height 300 as before.

A second example covers signs. Take width -200, height 300, ChartW 400 and ChartH 300. The factors are -0.5 and 1, and the shared magnitude is 0.5, so lfactor becomes -0.5 and tfactor 0.5. The fitted width is 200, so left shifts by 0, and width becomes -200 again. The fitted height is 150, so top shifts by 75 and height becomes 150. The canvas is 200 by 150, exactly as the Math.Abs lines would produce from those values.

Tests should pin down four things. The default off state must yield the same factors, canvas size and DrawChart arguments as today. The option must choose the smaller factor and centre along the roomier axis. Zero-size targets and zero-size designs must fall back to per-axis factors without NaN positions. Negative width or height must keep its sign in both the factor and the value handed to DrawChart.

@@ -4,8 +4,10 @@
  * coordinates from the design's own space into the target width and height, and builds a Line,
  * Rectangle, Ellipse, Bezier Path or image background depending on the row's ObjectName. All
  * shapes go into one child Canvas placed at (left, top), and DrawChart is called afterwards with
- * the same factors. The shape fields assigned here belong to the partial class, so other parts of
- * LeoChart can see the last shape built of each kind.
+ * the same factors. When KeepDesignAspect is set, both axes share one factor instead, and the
+ * child Canvas shrinks to the fitted size and is centred inside the target rectangle. The shape
+ * fields assigned here belong to the partial class, so other parts of LeoChart can see the last
+ * shape built of each kind.
  */
 using System;
 using System.Windows.Media;
@@ -27,16 +29,26 @@
     public sealed partial class LeoChart : UserControl
     {
         /// <summary>
+        /// When true, RenderChart scales a design by a single factor on both axes so its shapes
+        /// keep the proportions they were drawn with. The design is then fitted inside the target
+        /// rectangle and centred along the axis that has room to spare. When false, the default,
+        /// each axis is stretched on its own to fill the whole rectangle.
+        /// </summary>
+        public bool KeepDesignAspect { get; set; }
+
+        /// <summary>
         /// Draws one chart design into a new canvas sized to width by height at (left, top), adds
         /// it to ChartCanvas, then hands the same scale factors to DrawChart so the labels line up
-        /// with the shapes.
+        /// with the shapes. With KeepDesignAspect set, the canvas and the area handed to DrawChart
+        /// are the fitted, centred box rather than the full rectangle.
         /// </summary>
         private void RenderChart(byte mode, string designName, string chartName, double left, double top, double width, double height, double ratio)
         {
             // Main Area
             Canvas ca = new Canvas();
             // A fresh brush is made on every call. A later "Img-" row replaces this background,
-            // because it assigns ca.Background again.
+            // because it assigns ca.Background again. With KeepDesignAspect the canvas covers only
+            // the fitted box, so the margins beside it stay unpainted.
             if (HasBackground)
             {
                 ca.Background = new SolidColorBrush(AppState.ChartFontSetPrint.Color32);
@@ -56,17 +68,45 @@
 
             if (AppState.DesignTableLegacy.Rows.Count > 0)
             {
-                // Stored coordinates are in the design's own ChartW by ChartH space, and each axis
-                // gets its own factor, so aspect ratio is not kept. For example, ChartW 400 and
-                // width 200 give lfactor 0.5, so a stored X of 300 lands at 150.
-                lfactor = width / Convert.ToDouble(AppState.DesignTableLegacy.Rows[0]["ChartW"]);
-                tfactor = height / Convert.ToDouble(AppState.DesignTableLegacy.Rows[0]["ChartH"]);
+                // Stored coordinates are in the design's own ChartW by ChartH space, and by default
+                // each axis gets its own factor, so aspect ratio is not kept. For example, ChartW
+                // 400 and width 200 give lfactor 0.5, so a stored X of 300 lands at 150.
+                double designW = Convert.ToDouble(AppState.DesignTableLegacy.Rows[0]["ChartW"]);
+                double designH = Convert.ToDouble(AppState.DesignTableLegacy.Rows[0]["ChartH"]);
+                lfactor = width / designW;
+                tfactor = height / designH;
+
+                if (KeepDesignAspect)
+                {
+                    // Both axes take the smaller factor magnitude so the whole design fits, and
+                    // each keeps its own sign. For example, ChartW 400, ChartH 300, width 200 and
+                    // height 300 give 0.5 and 1, so both become 0.5 and the design fills 200 by
+                    // 150, centred with 75 to spare above and below.
+                    double fitted = Math.Min(Math.Abs(lfactor), Math.Abs(tfactor));
+                    // A zero, NaN or infinite factor comes from an empty target or a design with
+                    // no size; those keep the per-axis factors rather than move the canvas by NaN.
+                    if (fitted > 0 && !double.IsInfinity(fitted))
+                    {
+                        lfactor = lfactor < 0 ? -fitted : fitted;
+                        tfactor = tfactor < 0 ? -fitted : fitted;
+                        double fittedW = Math.Abs(designW * fitted);
+                        double fittedH = Math.Abs(designH * fitted);
+                        // The spare room is split evenly, so the fitted box is centred inside the
+                        // original rectangle; width and height keep their original signs.
+                        left += (Math.Abs(width) - fittedW) / 2;
+                        top += (Math.Abs(height) - fittedH) / 2;
+                        width = width < 0 ? -fittedW : fittedW;
+                        height = height < 0 ? -fittedH : fittedH;
+                    }
+                }
+
                 // Math.Abs keeps the canvas size non-negative, because WPF rejects negative Width
-                // and Height. The factors above still use the signed width and height.
+                // and Height. The factors above keep the sign of width and height.
                 ca.Width = Math.Abs(width);
                 ca.Height = Math.Abs(height);
                 // The child canvas is placed in ChartCanvas coordinates, so every shape below is
-                // positioned relative to (left, top) and not to ChartCanvas's origin.
+                // positioned relative to (left, top) and not to ChartCanvas's origin. With
+                // KeepDesignAspect, (left, top) is already the corner of the centred, fitted box.
                 Canvas.SetTop(ca, top);
                 Canvas.SetLeft(ca, left);
 
@@ -145,7 +185,9 @@
                         rectShape.StrokeThickness = Convert.ToDouble(AppState.DesignTableLegacy.Rows[i]["LineWidth"].ToString());
                         rectShape.StrokeDashArray = AppState.GetDashArray(AppState.DesignTableLegacy.Rows[i]["LineStyle"].ToString());
                         // The width and height come from the already-scaled coordinates, so a
-                        // rectangle stretches unevenly when lfactor and tfactor differ.
+                        // rectangle stretches unevenly when lfactor and tfactor differ. They can
+                        // differ only while KeepDesignAspect is off; with it on, a rectangle keeps
+                        // its drawn proportions.
                         rectShape.Width = Math.Abs(x2 - x1);
                         rectShape.Height = Math.Abs(y2 - y1);
                         ca.Children.Add(rectShape);
@@ -363,7 +405,9 @@
                         myBrush.ImageSource = new BitmapImage(new Uri(imageFolder + AppState.DesignTableLegacy.Rows[i]["ImgName"].ToString()));
                         // The image is stretched over the whole child canvas as its background.
                         // This replaces the HasBackground brush, and when several image rows
-                        // exist, the last one wins.
+                        // exist, the last one wins. With KeepDesignAspect the child canvas is the
+                        // fitted box, so an image made at the design's proportions is not
+                        // distorted.
                         ca.Background = myBrush;
 
                     }
@@ -374,7 +418,9 @@
             // later adds to ChartCanvas comes after it among the children and so draws above these
             // shapes.
             ChartCanvas.Children.Add(ca);
-            // mode, ratio and the original signed width and height are passed through unchanged.
+            // mode and ratio are passed through unchanged. left, top, width and height are the
+            // caller's values unless KeepDesignAspect replaced them above with the fitted, centred
+            // box (signs kept), so DrawChart works in the same area as the shapes.
             // PopulationName is read from the first design row, alongside the same lfactor and
             // tfactor used for the shapes, so DrawChart works in the same scaled space.
             DrawChart(mode, lfactor, tfactor, AppState.DesignTableLegacy.Rows[0]["PopulationName"].ToString(), left, top, width, height, ratio);
